When a recurring-booking template cannot be loaded or copied, the error only says that reading, loading or saving the position failed. Anyone handling several templates cannot tell which one is affected. The messages should identify the template, by its description too where that is known.

Three failure messages concern a single template, and none of them says which one. When the header query on tdPeriodicBookingPos comes back empty, bLoad adds a fixed sentence and returns false, although lPosID is at hand. The copy routine does the same twice, once when loading the source fails and once when bSave refuses the copy. PeriodicBooking code also calls bLoad with an ID and tests its result, so the bare sentence can probably surface during ordinary booking work as well, not just when someone copies a template.

I keep the German sentences exactly as they are inside gsTranslate and append the identification after translation. Putting the ID inside the translated text would make a different key for every template, and the dictionary lookup would probably miss. One small private helper builds the suffix, so all three messages look alike. Dropping the copy routine's own load message, because bLoad has already added one, would be another option, but it tells the user which step of the copy stopped, so I leave it in place.

For a missing template 12, bLoad today yields "Fehler beim Lesen der Buchungsposition"; with the change it yields "Fehler beim Lesen der Buchungsposition (PosID=12)", assuming an untranslated text. If template 12 is called "Rent" and saving its copy fails, the present text is "Fehler beim Speichern der Position." and the new one is "Fehler beim Speichern der Position. (PosID=12, Rent)". An empty description leaves only the ID in the brackets, without a dangling comma.

The save message has to name the source, because that is the template the user picked. The loaded object turns into the copy and its PosID is set to 0, so I use the lPosID parameter and read the description straight after loading. Return values stay the same: false from bLoad, 0 from a failed copy. A test should pin down the suffix with and without a description, and that a failed save reports the source ID. Whether anything compares these error texts literally still has to be checked.

@@ -55,7 +55,7 @@
 			Recordset rs = DataMethods.grsGetDBRecordset(oClientInfo, "*", "tdPeriodicBookingPos", "PosID=" + lPosID.ToString(), "", "", wfEnumDataSources.wfDataSourceData);
 			if (rs.EOF) {
 				//Fehler beim Lesen der Buchungsposition
-				oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "Fehler beim Lesen der Buchungsposition"));
+				oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "Fehler beim Lesen der Buchungsposition") + sTemplateInfo(lPosID, ""));
 				return false;
 			}
 			// Every column of the header row is copied into oMember.
@@ -249,9 +249,12 @@
 
 			if (!oPosFrom.bLoad(oClientInfo, lPosID, true)) {
 				//Fehler beim laden der Position
-				oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "Fehler beim Laden der Position."));
+				oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "Fehler beim Laden der Position.") + sTemplateInfo(lPosID, ""));
 				return 0;
 			}
+
+			// Read before the copy gets its own description, so that errors name the source.
+			String sSourceDesc = oPosFrom.oMember.get_sProp("PeriodicBookingDesc", "");
 
 			//IDs auf 0 zurücksetzen damit neuer Eintrag angelegt wird.
 			oPosFrom.oMember.set_Prop("PosID", 0);
@@ -271,7 +274,7 @@
 			//Kopie speichern
 			if (!oPosFrom.bSave(oClientInfo, false, true)) {
 				//Fehler beim speichern der Position
-				oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "Fehler beim Speichern der Position."));
+				oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "Fehler beim Speichern der Position.") + sTemplateInfo(lPosID, sSourceDesc));
 				return 0;
 			}
 
@@ -280,6 +283,18 @@
 
 		}
 
+		/// <summary>
+		/// Builds the suffix that tells in an error message which template is meant.
+		/// Example: " (PosID=12, Rent)", or " (PosID=12)" without a description.
+		/// </summary>
+		private static String sTemplateInfo(Int32 lPosID, String sDesc) {
+
+			String sInfo = "PosID=" + lPosID.ToString();
+			if (sDesc.bIsNotNullOrEmpty()) sInfo += ", " + sDesc;
+			return " (" + sInfo + ")";
+
+		}
+
 
 	}
 
